The battle tests check most HUD mappings at a single value each: the reload label at one progress, the HP bar at one hit point count, the speed slider and sensitivity at one or two settings, the hit rate at 7/20 and 0/0, the 2X rewards mostly on the doubled path, and the game over score at 7. A wrong scaling, rounding or branch would pass as long as it happens to be right at those points. Each of these mappings should be pinned at several inputs, including the ends of their ranges, so that the whole rule is checked and not just one sample.

Every test in this class is a single Fact, and each one samples its rule once. The first test sets ReloadingProcess to 0.25 and expects "75%". It sets HP to 200 and expects 0.4 on m_sldHP. The auto control test checks timeScale only for a slider value of 0.5, which gives 2.0, and the pause test only for 0.25, which gives 1.5. Sensitivity is checked at 40 shown as "40" and 0.4, and a slider of 0.75 is checked as 75. The hit label is checked at 7/20 as 35% and at 0/0 as 0%. The game over score is checked at 7. The comments already state the rules behind these numbers: the label shows what is left of the reload, a full bar is 500, timeScale is 1 + 2 × value, and the sensitivity slider holds the sensitivity divided by 100. The tests do not actually hold the code to those rules, though, because a single point fits many wrong formulas.

Here is an example. A reload label that showed 100 minus the progress read as a percent would print "75%" for 0.25, as the current test expects, but it would show "50%" for 0.5 only by luck. A label that used the progress directly would show "75%" for 0.75. Likewise, a timeScale of 4 × value would give 2.0 at 0.5 and pass the auto control test, while the pause test would catch it only because it happens to use 0.25. That protection is accidental, and it sits in a different test.

The natural tool is already imported. Xunit's Theory with InlineData lets each rule be written once, with a table of inputs and the values they must show. The alternative the file suggests is to add more sequential assertions inside the existing Facts. I do not want to grow those long scenario tests. Each of them walks through a story, with auto control, then pause, then resume, then lobby. Piling extra values into them would make any single failure hard to read, and the state from earlier steps would leak into the later ones. Separate theories also start from Game.Start each time, which the header comment says resets the DataManager and the save folder. That matters for checks against the save file.

I leave the existing Facts exactly as they are. They still check things the theories do not, such as the alarm clip moving from warning to danger and then staying there, the wave timings, the camera, and the tank. The new cases sit next to the test whose rule they widen.

For the reload label, I use progress values of 0.0, 0.5 and 0.75. These should show "100%", "50%" and "25%". I picked values where the remainder comes out as a whole percent, so the test does not depend on how the HUD rounds. The setup copies the original test's lines: Reloading set to true, the process assigned, then a wait of 0.1 s, after which the original already expects the label to reflect the assigned progress.

For the HP bar, I use 500, 250 and 50, which should give 1.0, 0.5 and 0.1. The 500 case is the "full bar" the comment claims. A bar scaled against some other maximum would fail there, while still passing the original 200 → 0.4 check if it were off by a constant factor elsewhere. I avoid HP 0, because the tank dying would test something else. These cases assert only the slider and not the alarm clip. The thresholds for the clip are only pinned at 200 and 100, and the theory should not guess where they sit.

For auto speed, I take slider values of 0.0, 0.25 and 1.0, which should give timeScale 1.0, 1.5 and 3.0. Those are both ends of the slider plus the value the pause test uses. All of these results are exact in float, so Assert.Equal without a precision is safe. After checking the on state, the case turns auto control off and, following the pattern of the original, checks after a short wait that timeScale is back at 1.0.

Sensitivity splits into two directions. The first is the account value shown on pause: 10, 25 and 100 should give "10", "25" and "100" on m_lbOptSensor, and 0.1, 0.25 and 1.0 on the slider. The second is the slider written back while paused. Values of 0.1, 0.5 and 1.0 should become 10, 50 and 100. Paired with them are speeds of 0.0, 0.5 and 1.0, which should give the labels "1.00X", "2.00X" and "3.00X" and, after Resume, timeScales of 1.0, 2.0 and 3.0. I also check Game.Saved.m_nSensitivity, because the original test asserts that Resume writes the account to tof.bin. The 0.1 case is the one worth noticing: 0.1f times 100 rounds to exactly 10 in float, so it should still come out as 10 whether the code truncates or rounds. I avoid a sensitivity of 0, in case the slider has a floor.

For the hit rate, the original covers a fractional-looking 35% and the 0/0 guard. I add 10/10, which should give "10/10 (100%)", and 1/4 and 3/5, which should give "1/4 (25%)" and "3/5 (60%)". Each is a whole percent, so the test does not depend on rounding. The 100% case catches a rate that is capped. The case waits 3.1 s after GameOver, the same as the second results test, and asserts that the panel is up before reading the label.

Rewards are where the two existing results tests are lopsided. The doubled path is checked against the save through Game.Saved. The plain path is checked only through Game.Account.GetGold right after Exit, and gems are never checked on that path. A single theory with two rows fixes this. Golds of 80 and gems of 3 with the 2X flag should show "Reward (Drop 2X)", "80 (2X)" and "3 (2X)", and should save 160 golds and 6 free cash. Without the flag, they should show "Reward", "80" and "3" and save 80 and 3. The first results test shows 150 golds saving as 300 from a fresh start, which tells me gold and free cash start at zero after Game.Start, so the saved totals are exactly the rewards.

The game over score Fact turns into a Theory over 0, 7 and 1234, which should give "0", "7" and "1234". This converts an existing test rather than loosening it: 7 → "7" stays as one of its rows, and the new rows add a zero and a multi-digit score, which guards against a fixed-width or clipped label.

The header comment describes how the tests are written, so I add a sentence there. It says that cases differing only in their inputs are theories whose inline data pairs each input with what it must show or save. That way a reader knows why some tests take parameters.

The edge cases I steer away from on purpose are HP 0, sensitivity 0, shot counts that give repeating decimals, and non-terminating float products. Each of these would make the test depend on behaviour that no existing line pins down. Every value I chose either follows from a rule stated in a comment, or it is an endpoint of that rule where the arithmetic is exact.

@@ -4,7 +4,8 @@
  * Time moves only through Host.Wait, Game.Seen or direct Engine.Frame calls, and buttons are
  * pressed by their handler name through Host.Press. Results are read from HUD widgets, from engine
  * statics such as Time.timeScale, from the tof.bin save that Game.Saved reads back, and from the
- * request paths the GameServer recorded.
+ * request paths the GameServer recorded. Cases that differ only in their inputs are theories whose
+ * inline data pairs each input with what it must show or save.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,36 @@
 		Assert.Equal("snd_ingame_danger", sound.clip.name);
 	}
 
+	[Theory]
+	[InlineData(0.0f, "100%")]
+	[InlineData(0.5f, "50%")]
+	[InlineData(0.75f, "25%")]
+	public void TheReloadLabelShowsWhatIsLeftOfTheReload(float process, string expected)
+	{
+		Game.Start();
+		TankHUD hud = Battle();
+		Tank tank = Game.Find<Tank>();
+		// Whatever the progress, the label gives the share of the reload still to go.
+		tank.weapon.WeaponLists[0].Reloading = true;
+		tank.weapon.WeaponLists[0].ReloadingProcess = process;
+		Host.Wait(0.1f);
+		Assert.Equal(expected, hud.m_lbWeaponCount.text);
+	}
+
+	[Theory]
+	[InlineData(500, 1.0f)]
+	[InlineData(250, 0.5f)]
+	[InlineData(50, 0.1f)]
+	public void TheHpBarIsTheHpOverAFullBarOf500(int hp, float expected)
+	{
+		Game.Start();
+		TankHUD hud = Battle();
+		Tank tank = Game.Find<Tank>();
+		tank.HP = hp;
+		Host.Wait(0.1f);
+		Assert.Equal(expected, hud.m_sldHP.value);
+	}
+
 	[Fact]
 	public void EachWaveBlinksItsBannerAndAClearStartsTheNextWave()
 	{
@@ -122,6 +153,25 @@
 		Assert.False(hud.m_tgAutoControl.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.0f, 1.0f)]
+	[InlineData(0.25f, 1.5f)]
+	[InlineData(1.0f, 3.0f)]
+	public void AutoControlSetsTimeScaleFromTheSpeedSlider(float speed, float expected)
+	{
+		Game.Start();
+		TankHUD hud = Battle();
+		hud.m_tgAutoControl.value = true;
+		hud.m_sldAutoSpeed.value = speed;
+		Host.Press("OnPressAutoControl");
+		Assert.True(Game.Find<TankAI>().enabled);
+		Assert.Equal(expected, Time.timeScale);
+		hud.m_tgAutoControl.value = false;
+		Host.Press("OnPressAutoControl");
+		Host.Wait(0.1f);
+		Assert.Equal(1.0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseStopsTimeSetsTheOptionsAndResumeSaves()
 	{
@@ -155,6 +205,42 @@
 		Host.Wait(0.1f);
 		Assert.Equal("Lobby", Engine.m_strScene);
 		Assert.Equal(1.0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(10, "10", 0.1f)]
+	[InlineData(25, "25", 0.25f)]
+	[InlineData(100, "100", 1.0f)]
+	public void PauseShowsTheSensitivityAsTextAndAsAHundredthOnItsSlider(int sensitivity, string text, float slider)
+	{
+		Game.Start();
+		Game.Account.m_nSensitivity = sensitivity;
+		TankHUD hud = Battle();
+		Host.Press("OnPressPause");
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.Equal(text, hud.m_lbOptSensor.text);
+		Assert.Equal(slider, hud.m_sldSensitiveOption.value);
+	}
+
+	[Theory]
+	[InlineData(0.1f, 10, 0.0f, "1.00X", 1.0f)]
+	[InlineData(0.5f, 50, 0.5f, "2.00X", 2.0f)]
+	[InlineData(1.0f, 100, 1.0f, "3.00X", 3.0f)]
+	public void PausedSlidersSetTheSensitivityAndSpeedAndResumeKeepsThem(float sensor, int sensitivity, float speed, string label, float scale)
+	{
+		Game.Start();
+		TankHUD hud = Battle();
+		hud.m_tgAutoControl.value = true;
+		Host.Press("OnPressAutoControl");
+		Host.Press("OnPressPause");
+		hud.m_sldSensitiveOption.value = sensor;
+		hud.m_sldAutoSpeed.value = speed;
+		Host.Wait(0.1f);
+		Assert.Equal(sensitivity, Game.Account.m_nSensitivity);
+		Assert.Equal(label, hud.m_lbOptAutoSpeed.text);
+		Host.Press("OnPressResume");
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Equal(sensitivity, Game.Saved.m_nSensitivity);
 	}
 
 	[Fact]
@@ -195,6 +281,22 @@
 		Assert.Equal(new[] { 300, 10, 1200 }, new[] { Game.Saved.GetGold(), Game.Saved.GetFreeCash(), Game.Saved.GetHighScore() });
 	}
 
+	[Theory]
+	[InlineData(10, 10, "10/10 (100%)")]
+	[InlineData(1, 4, "1/4 (25%)")]
+	[InlineData(3, 5, "3/5 (60%)")]
+	public void ResultsShowHitsOverShotsWithTheirRate(int hits, int shots, string expected)
+	{
+		Game.Start();
+		Game.Play.m_nHit = hits;
+		Game.Play.m_nShoot = shots;
+		TankHUD hud = Battle();
+		Host.Press("GameOver");
+		Host.Wait(3.1f);
+		Assert.True(hud.m_objResult.activeSelf);
+		Assert.Equal(expected, hud.m_lbHits.text);
+	}
+
 	[Fact]
 	public void ResultsWithNoShotsShowNoRateAndExitGrantsPlainRewards()
 	{
@@ -215,6 +317,25 @@
 		Assert.Equal(1.0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(true, "Reward (Drop 2X)", "80 (2X)", "3 (2X)", 160, 6)]
+	[InlineData(false, "Reward", "80", "3", 80, 3)]
+	public void ExitSavesTheRewardsTheResultsShow(bool drop2x, string reward, string golds, string gems, int savedGolds, int savedGems)
+	{
+		Game.Start();
+		Game.Play.m_nGolds = 80;
+		Game.Play.m_nGems = 3;
+		Game.Account.m_bADItemDrop2X = drop2x;
+		TankHUD hud = Battle();
+		Host.Press("GameOver");
+		Host.Wait(3.1f);
+		Assert.Equal(new[] { reward, golds, gems }, new[] { hud.m_lbDefaultReward.text, hud.m_lbGolds.text, hud.m_lbGems.text });
+		Host.Press("OnPressExit");
+		Host.Wait(0.1f);
+		Assert.Equal("Lobby", Engine.m_strScene);
+		Assert.Equal(new[] { savedGolds, savedGems }, new[] { Game.Saved.GetGold(), Game.Saved.GetFreeCash() });
+	}
+
 	[Fact]
 	public void TheGameMenuOpensOnEscapeAndItsButtonsLoadScenes()
 	{
@@ -259,14 +380,17 @@
 		Assert.NotNull(Game.Find<Tank>());
 	}
 
-	[Fact]
-	public void TheGameOverScoreFollowsThePlayerScore()
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(1234, "1234")]
+	public void TheGameOverScoreFollowsThePlayerScore(int score, string expected)
 	{
 		Game.Start();
 		Battle();
-		TankGame.PlayerScore = 7;
-		Host.Wait(0.1f);
-		Assert.Equal("7", Game.Find<GameOverScore>().ScoreText.text);
+		TankGame.PlayerScore = score;
+		Host.Wait(0.1f);
+		Assert.Equal(expected, Game.Find<GameOverScore>().ScoreText.text);
 	}
 
 	[Fact]
